When one circular gauge is redrawn for several badges in turn, a finished badge spoils it for the ones that follow. After a badge with full progress, the next unfinished badge appears without the progress marker and without the scale that carries it, and its level labels are gone too. Labels also vanish after any other badge that is drawn without them. Each redraw should show the marker and labels the gauge was set up with whenever the badge calls for them, whatever was drawn before. A finished badge must still show no marker.

generateCircle treats the gauge it is given as both its canvas and its only memory. At the start it searches tierCircle.Scales for a scale that has a MarkerPointer, takes the first entry of tierCircle.Annotations, and then clears both collections. That works as long as every drawing leaves a marker and an annotation behind for the next call to find. Nothing in the method makes sure of that.

The finished badge is the clearest break. When badge.currentProgress equals badge.progressMax, the method calls Pointers.Clear() on the centre scale, because a full ring is meant to have no marker. The scale object survives, but it no longer satisfies the search that looks for a MarkerPointer. On the next call centerScale comes out null, Scales.Clear() drops the scale, and no variable holds it any more. One finished badge is enough to lose the marker for good on that gauge.

The annotation has the same weakness in a milder form. It is read from the live collection, which is then cleared, so it only comes back if the drawing adds new labels. A finished badge gets a single ring and, as far as I know, no labels, and other layouts that add none have the same effect. After such a drawing FirstOrDefault returns null, and with no source to copy, later badges probably get no labels at all.

This matters because gauges really are reused. BadgeDetailPage passes the same badgeProgress gauge to generateCircle from three calls, with the view model's badge, with another badge and with a random one. Any order that puts a finished badge before an unfinished one runs into the problem.

Take a gauge with one marker scale and one label, a first badge with progress 10 of 10 and a second with 4 of 10. Under the present lines the first call finds both, empties the scale's pointers and leaves Annotations cleared. The second call searches a scale whose pointers are gone, so centerScale, centerScaleMarker and baseAnnotation are all null. With the new lines the first call also notes the scale, its pointers and the label for that gauge. The second call finds none of them live, puts the marker back on the same scale, and starts with all three variables set.

The smallest fix I consider is to leave the pointers in place for a finished badge. That would show a marker on a full ring, which the comment above that branch rules out. Hiding the marker through its colour or size would need the earlier look restored later, and it would do nothing for the annotation. Asking the page to rebuild its gauge before each call pushes the burden onto callers who cannot know which badge did the damage. So the method itself has to remember what it takes away.

The memory has to belong to the gauge, since generateCircle is static and may serve more than one. A plain static field would mix gauges up, and a dictionary would keep every gauge alive, including the throwaway ones Convert causes to be created by passing null. A ConditionalWeakTable keyed by the gauge fits both needs: the entry goes away with its gauge, even if a remembered scale refers back to it. I pass a factory to GetValue instead of using GetOrCreateValue, because the latter builds the value by reflection and a linker on a mobile build could remove a constructor nobody calls directly.

What the gauge holds now must win over what is remembered. If a caller swaps in a different marker scale or annotation between calls, the present code picks it up, and that should continue. So getTemplate performs the same search as today, stores whatever it finds, and falls back to the stored values only when the search finds nothing. For a gauge that never loses its marker or labels, the values chosen are exactly those chosen now.

The pointers need a separate copy. Storing only the scale would not help, because the finished branch empties that very scale's collection. ToList() takes a snapshot of all its pointers, not just the marker, since Clear() removes every pointer there. When putting them back I skip any the scale already contains, so nothing appears twice and a pointer somebody added in the meantime stays.

Two finished badges in a row deserve a thought. The second call puts the pointers back while fetching the template, and the finished branch then clears them again, so the ring still ends up without a marker and the snapshot is untouched. It is a little redundant, but it keeps the rule simple: after the template is fetched, a non-null centre scale always has its marker. A null badge or one without levels probably returns before any of this, so it should not disturb the memory either.

One difference a caller could notice is that a gauge emptied by hand between calls gets its remembered marker and label source back on the next call. I accept that, because from inside the method it looks the same as the loss being repaired, and a caller who wants other parts can supply them and have them used. A gauge that never had a marker or an annotation still has nothing to fall back on, so it draws as it does today.

A test should use one gauge throughout. It draws 10 of 10 and checks that no scale holds a MarkerPointer, then draws 4 of 10 and checks that the same marker instance is back and that labels exist. A second case repeats the finished badge twice before the unfinished one, and a third replaces the annotation between calls and expects the replacement to be the source. A fourth runs two gauges alternately to show that neither receives the other's marker. I also want to check on a device that the control redraws properly when a pointer instance is removed and added again, since that depends on the Syncfusion renderer.

@@ -2,13 +2,17 @@
  * Builds the arc scales for a Syncfusion circular gauge that shows a loyalty badge's progress,
  * either as one continuous arc or as one gap-separated segment per level. When generateCircle is
  * given an existing gauge, the scale holding a MarkerPointer and the first annotation are kept as
- * templates before the gauge is cleared. Background, filled and partial arcs are then added
+ * templates before the gauge is cleared, and stay known for that gauge so that a later badge can
+ * use them even if the one before it was drawn without marker or labels (see getTemplate).
+ * Background, filled and partial arcs are then added
  * through getScale, and per-level labels are cloned through getNewAnnotation.
  */
 using Syncfusion.SfGauge.XForms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValsaNo.Models;
 using Xamarin.Forms;
 
@@ -16,6 +20,20 @@
 {
     public class GenerateBadgeCircleConverter : IValueConverter
     {
+        /// <summary>
+        /// The parts of a gauge that a drawing may remove but a later drawing needs again.
+        /// </summary>
+        private class GaugeTemplate
+        {
+            public Scale centerScale;               // scale that carries the progress marker
+            public List<Pointer> centerPointers;    // all pointers of that scale, marker included
+            public GaugeAnnotation annotation;      // source for the level labels
+        }
+
+        // Keyed weakly by gauge, so an entry disappears together with its gauge.
+        static readonly ConditionalWeakTable<SfCircularGauge, GaugeTemplate> templates =
+            new ConditionalWeakTable<SfCircularGauge, GaugeTemplate>();
+
         /// <summary>
         /// Without a gauge argument a new SfCircularGauge is created, so the result holds only the
         /// arcs built for this badge.
@@ -56,14 +74,13 @@
                 // no big deal
             }
 
-            // Captured before the clear below, which would otherwise drop the scale that carries
-            // the progress marker.
-            Scale centerScale = tierCircle.Scales
-                .FirstOrDefault(s => s.Pointers != null
-                    && s.Pointers.Any(p => p is MarkerPointer));
+            // Fetched before the clear below, which would otherwise drop the scale that carries
+            // the progress marker and the annotation the labels are copied from.
+            GaugeTemplate template = getTemplate(tierCircle);
+            Scale centerScale = template.centerScale;
 
             MarkerPointer centerScaleMarker = (centerScale?.Pointers.FirstOrDefault(p => p is MarkerPointer)) as MarkerPointer;
-            GaugeAnnotation baseAnnotation = tierCircle.Annotations.FirstOrDefault();
+            GaugeAnnotation baseAnnotation = template.annotation;
 
             tierCircle.Scales.Clear();
             tierCircle.Annotations.Clear();
@@ -80,6 +97,8 @@
             if (badge.levels == null) return tierCircle.Scales;
 
             // A finished badge gets one full 360-degree ring in the filled color and no marker.
+            // The pointers only leave the scale here; the template has its own list of them and
+            // puts them back when the gauge is drawn again.
             if (badge.currentProgress == badge.progressMax)
             {
                 centerScale?.Pointers.Clear(); // remove the pointer at 0,
@@ -194,6 +213,42 @@
             };
         }
 
+        /// <summary>
+        /// Returns the marker scale and label source for a gauge. What the gauge holds now is used
+        /// and remembered; what an earlier drawing removed is taken from memory. If the returned
+        /// centerScale is not null, it holds its marker.
+        /// </summary>
+        static GaugeTemplate getTemplate(SfCircularGauge tierCircle)
+        {
+            GaugeTemplate template = templates.GetValue(tierCircle, g => new GaugeTemplate());
+
+            Scale markerScale = tierCircle.Scales
+                .FirstOrDefault(s => s.Pointers != null
+                    && s.Pointers.Any(p => p is MarkerPointer));
+
+            if (markerScale != null)
+            {
+                template.centerScale = markerScale;
+                // a copy, because a finished badge clears the collection of the scale itself
+                template.centerPointers = markerScale.Pointers.ToList();
+            }
+            else if (template.centerScale != null)
+            {
+                // an earlier finished badge took the pointers away, so put them back
+                foreach (Pointer pointer in template.centerPointers)
+                {
+                    if (!template.centerScale.Pointers.Contains(pointer))
+                        template.centerScale.Pointers.Add(pointer);
+                }
+            }
+
+            GaugeAnnotation annotation = tierCircle.Annotations.FirstOrDefault();
+            if (annotation != null)
+                template.annotation = annotation;
+
+            return template;
+        }
+
         static GaugeAnnotation getNewAnnotation(GaugeAnnotation sourceAnnotation, string title, double angle)
         {
             // create a copy of the annotation and its label
